When a fiscal receipt number cannot be set for a receipt, the operator always gets the same general message telling them to contact the administrator, whatever went wrong. The message should also state why the last attempt failed, so the administrator knows where to start.

Set has two ways to fail, and both end in the same bare -2. One is the branch where the counter comes back below zero; the other is the catch, which takes any exception from reading or writing setup and discards it. ErrorsResult then builds its text from receiptCounter alone. The NCR7199 printer code calls Set and passes a literal 0 to ErrorsResult, so even the -2 does not reach the message. An unset counter and a failed setup write look identical to the person at the till.

The cause has to be kept at the moment Set fails, because nothing afterwards can recover it. Letting the exception escape, or returning a different negative code for each cause, would change what callers of Set get today, and an ErrorsResult that receives 0 still could not tell the cases apart. So I keep the return values and let Set remember a short reason in a private static string, which ErrorsResult appends. A static field suits a class whose members here are static; it does assume one receipt is processed at a time, which is probably so for a till but still has to be checked.

The reason must not outlive its attempt, so Set clears it before anything else, ahead of the isCopy check. The exception text goes in as a format argument, not as part of the format string, so braces in it do no harm. With no recorded reason the message stays exactly as it is now, and the number is still quoted only when positive.

Take a counter of -2: Set(false) returns -2 and ErrorsResult(0) ends with "FISKALIZACIJA NIJE MOGUĆA." Afterwards Set(false) still returns -2, but the message goes on with " RAZLOG: BROJAČ RAČUNA NIJE POSTAVLJEN ILI JE NEISPRAVAN." If setup throws an exception whose message is "Timeout", the ending becomes " RAZLOG: Timeout". A test should pin both endings, the unchanged -2, and that a later successful Set removes the reason from the message.

@@ -42,8 +42,13 @@
             return POS_CONFIGURATION_E_RECEIPT_COUNTER;
         }
 
+        // Why the last Set failed, or empty when it did not. ErrorsResult adds it to the message.
+        private static string lastSetFailureReason = string.Empty;
+
         public static int Set(bool isCopy)
         {
+            lastSetFailureReason = string.Empty;
+
             try
             {
                 if (isCopy)
@@ -57,6 +62,8 @@
 
                 if (POS_CONFIGURATION_E_RECEIPT_COUNTER < 0)
                 {
+                    lastSetFailureReason = "BROJAČ RAČUNA NIJE POSTAVLJEN ILI JE NEISPRAVAN.";
+
                     return POS_CONFIGURATION_E_RECEIPT_COUNTER_CHECK_VALUE;
                 }
 
@@ -65,8 +72,10 @@
 
                 return (int)POS_CONFIGURATION_E_RECEIPT_COUNTER;
             }
-            catch
+            catch (System.Exception ex)
             {
+                lastSetFailureReason = ex.Message;
+
                 return POS_CONFIGURATION_E_RECEIPT_COUNTER_CHECK_VALUE;
             }
         }
@@ -79,8 +88,11 @@
 
         public static Errors ErrorsResult(int receiptCounter)
         {
-            // Only a positive counter is quoted in the message, so -2 or 0 adds nothing.
-            return new Errors(string.Format("GREŠKA PRILIKOM GENERISANJA FISKALNOG BROJA RAČUNA {0} (KONTAKTIRAJTE ADMNINISTRATORA). FISKALIZACIJA NIJE MOGUĆA.", receiptCounter > 0 ? "[BROJ = " + receiptCounter + "]" : string.Empty));
+            // Only a positive counter is quoted in the message, so -2 or 0 adds no number. The reason
+            // kept by the last Set, if there is one, closes the message.
+            string reason = string.IsNullOrEmpty(lastSetFailureReason) ? string.Empty : " RAZLOG: " + lastSetFailureReason;
+
+            return new Errors(string.Format("GREŠKA PRILIKOM GENERISANJA FISKALNOG BROJA RAČUNA {0} (KONTAKTIRAJTE ADMNINISTRATORA). FISKALIZACIJA NIJE MOGUĆA.{1}", receiptCounter > 0 ? "[BROJ = " + receiptCounter + "]" : string.Empty, reason));
         }
     }
 }
